The distance between a button's label and its pointer line on the controller diagrams is fixed by the layout tables. A caller that wants more clearance, say for larger text, has to adjust the returned position itself, after screen-ratio scaling and without knowing which way is outward. Let callers ask for extra clearance, in the same unscaled units as the layout values. Side labels should move further sideways. Centred labels, and any label at the end of a vertical line, should move further up or down. Calls that ask for nothing, and buttons without a layout entry, must behave as today.

GetPointer is a table lookup with one calculation at the end: whatever text position the matching entry sets is multiplied by Sengine.ScreenRatioUpwardsMultiplier and handed back through the ref parameter. The clearance between pointer line and label is therefore baked into each entry's LocationForText. There is no input for it, so the only ways to get more room are to retune table values for everybody or to correct the result outside.

Correcting it outside is awkward for two reasons. The position has already been scaled, so a caller thinking in layout units would have to apply the multiplier to its own offset as well. It would also have to work out the outward direction from the justification and the rectangle, which is knowledge about how these entries are laid out. That belongs here, next to the entries and ahead of the multiplication, so the extra distance scales exactly like the rest of the position.

For the direction, justification covers most cases. The doc comment already states that Left goes with a positive text X and Right with a negative one, so outward is plus X for Left and minus X for Right. Centred text sits above or below the end of its line, so it should move along Y, away from zero: further up when Y is negative, further down otherwise.

The Shield entry for SHIELD_L2 breaks a rule based on justification alone. It is Right justified, yet its rectangle is 1 wide and 43 high and its text is at (-15,64), beneath a vertical line. With a gap of 10, going by justification gives (-25,64), which slides the label sideways and leaves it just as close to the end of the line. Treating a rectangle of width 1 as vertical gives (-15,74) before scaling, which is the clearance actually asked for. I prefer that test on the rectangle to a special case for one button, and I leave a comment at the entry because its justification is misleading on this point.

A lookup with no match needs care. The placeholder rectangle is also 1 wide, so the vertical test alone would push the caller's own untouched position up or down. DrawOrigin comes back as zero on a miss, and I use that as the sign that nothing matched. This relies on every real entry having a non-zero origin, which has to remain true for entries added later, so the comment says so. The existing scaling of an unmatched position stays as it is; changing that is a separate question.

To expose this I add an optional TextGap at the end of the parameter list, defaulting to 0f. The call in ButtonPointer passes five arguments, with TextObj.vLocation as the ref position, and it still compiles and gets the same result, because adding or subtracting zero changes nothing. A second method would only forward to this one. Anything already built against the five-argument method does need rebuilding, which is probably a given inside one program.

As a concrete case, DUALSHOCK SHIELD_A sets (107,-8), and with a multiplier of 2 it comes back as (214,-16). That stays true when no gap is given. With a gap of 10 the position first becomes (117,-8) and then (234,-16), so the label moves 20 scaled units outward and its height does not change. A negative gap works the same way in reverse and draws the label closer; I see no reason to forbid it, but the parameter description should mention it.

A test should pin down one entry for each direction: a Left one, a Right one, a centred one with negative Y and one with positive Y, plus Shield SHIELD_L2 moving in Y only. It should also check that XBOX_BACK under Shield gives the same position with and without a gap, and that leaving the argument out matches passing 0f. Expected values should go through the multiplier, not assume it is 1.

@@ -5,7 +5,9 @@
  * ref and out parameters, so callers pass in their own text position and justification variables
  * and read them back afterwards. The text position is scaled by the engine's screen-ratio
  * multiplier on the way out, while the rectangle and origin come back unscaled. Combinations with
- * no table entry fall back to placeholder values.
+ * no table entry fall back to placeholder values. An optional gap moves the text further out from
+ * the end of its pointer line, for callers whose label needs more clearance than the table gives;
+ * it is in the same unscaled units as the table and is scaled together with the text position.
  */
 using System;
 using SEngine;
@@ -32,8 +34,14 @@
 		/// negative DrawOrigin.X with a positive text X and Right justification the reverse, e.g.
 		/// Shield B has origin X -52 and text X 98.
 		/// </summary>
+		/// <param name="TextGap">
+		/// Extra distance between the pointer line and the text, in unscaled table units. Left and
+		/// Right justified text moves sideways; centred text, and text at the end of a vertical
+		/// line, moves up or down. Zero keeps the table position, a negative value pulls the text
+		/// closer, and a miss ignores it.
+		/// </param>
 		public static Rectangle GetPointer(ControllerButton buttontoget,ControllerType controllertype,ref Vector2 LocationForText,
-		 	ref TextJustification justification, out Vector2 DrawOrigin)
+		 	ref TextJustification justification, out Vector2 DrawOrigin, float TextGap = 0f)
 		{
 			// Placeholder returned when no case matches, such as XBOX_BACK under Shield or
 			// DUALSHOCK, which have no entry for it.
@@ -86,6 +94,9 @@
 							break;
 						case ControllerButton.SHIELD_L2:
 							justification = TextJustification.Right;
+							// Right justified, but the text sits below a vertical line, so TextGap
+							// has to move it down and not sideways. The width of 1 is what tells
+							// the gap code after the switch to do so.
 							returnrect = new Rectangle(233,78,1,43);
 							DrawOrigin = new Vector2(24,-19);
 							LocationForText = new Vector2(-15,64);
@@ -317,6 +328,26 @@
 			}
 
 
+			// Every entry has a non-zero DrawOrigin, so zero means no case matched and the caller's
+			// own text position must not be moved. The gap goes in before the scaling below.
+			// Example: a gap of 10 takes the Left justified DUALSHOCK SHIELD_A from (107,-8) to
+			// (117,-8).
+			if(DrawOrigin != Vector2.Zero)
+			{
+				if(justification == TextJustification.Center || returnrect.Width == 1)
+				{
+					// Text above or below the end of its line: move it further the same way.
+					if(LocationForText.Y < 0)
+						LocationForText.Y -= TextGap;
+					else
+						LocationForText.Y += TextGap;
+				}
+				else if(justification == TextJustification.Left)
+					LocationForText.X += TextGap;
+				else
+					LocationForText.X -= TextGap;
+			}
+
 			// Scaling runs after the switch on every path, including misses, so an unmatched call
 			// scales the caller's own LocationForText, and passing back an already-scaled value
 			// would scale it again. Example: DUALSHOCK SHIELD_A sets (107,-8), which a multiplier
